A label template can only show its value bare. The `text` attribute or a bound parameter goes to the label exactly as its string form, so a price cannot read "1,500 coins" unless the parameter itself is turned into display text, which spoils it for everyone else using it.

Let a label tag carry an optional `format` attribute such as `{0:N0} coins`, also readable and settable from code as `Format`. Number formats should work for numeric strings too. Only the shown text changes, never the value. An unusable format should warn and fall back to the bare value. Labels without a format stay as they are.

The label has one way to turn a value into text: the `Value` setter stores what it is given in `mParameter` and then writes `mParameter.Value.ToString()` to `mLabel.text`. There is no point between the stored value and the shown text where a template author can say how the value should look. Whatever `ToString` yields is what the player reads.

That matters because this class is both a display and a parameter. `OnSetup` hands `this` to a `BindingAuto` together with the resolved `TemplateParameter`, and every assignment ends in `SentOnChange`. If someone wants "1,500 coins" on screen today, the only lever is to assign that string as the value, and then the parameter holds a phrase instead of a number. Anything that listens to the label, or shares its source, gets the phrase as well.

So the need is a separation: the stored value stays raw and only the last step, the text on the label, is formatted. The natural place for the choice is the tag, since `text` is already read from it with `FindAttribute`. An optional `format` attribute fits that pattern, and a template without it takes the same `ToString` path as now.

I want .NET composite format strings and not separate prefix and suffix attributes. A prefix and suffix would cover "coins" but not digit grouping, decimals or padding, and each of those would soon ask for an attribute of its own. One string with `{0}` covers them all, and the runtime already parses it, including alignment and escaped braces.

There is a catch with plain `string.Format`. The `text` attribute is assigned straight to `Value`, and it is presumably a string, as attribute values are. A string argument ignores a specifier: `{0:N0}` applied to the string "1500" gives "1500", not a grouped number. An author who writes both attributes on one tag would see the suffix appear and the number format silently do nothing, which is a confusing half-feature.

I could ask `mParameter` whether it holds an integer or a float and convert through it, but whether its type checks look at the stored type or at the parsable content is something I would have to check first. I also do not want to convert every numeric string, because `{0}` on "007" should still show "007". The decision belongs to each placeholder: convert only where a specifier is present.

An `ICustomFormatter` gives exactly that granularity. `string.Format` calls it once per placeholder with that placeholder's specifier, so `{0} / {0:N0}` can show the raw string and the grouped number side by side. My small private `ValueFormatter` tries a `long` first, so that integer-only specifiers such as `D3` work, then a `double`, and otherwise leaves the string alone. Parsing uses the invariant culture because tag text is written by authors, not typed by players. Output uses the current culture, in line with what a bare `ToString` on a number does.

Take a tag with text "1500" and format `{0:N0} coins`. Under the present lines the format attribute is not consulted and the label reads "1500". Under the new ones the string parses to the long 1500 and the label reads "1,500 coins" in a culture that groups by comma, while the stored value is still the string "1500". Now take the integer 55 assigned to a label with no format: the present setter shows "55", and `FormatValue` returns `value.ToString()` for an empty format, so it still shows "55".

Order inside `OnSetup` matters. The format has to be known before the `text` attribute is applied and before `ApplyPrimary` runs, otherwise the first text would be bare and would stay so until the format is set. Reading the attribute ahead of `paramText` settles both cases, since both probably end in the same `Value` setter.

I also make the format a public property, because game code does get hold of labels directly: the market looks one up through `FindTemplate<TemplateLabel>("Label")`. Changing the format from code should refresh what is on screen at once, not wait for a new value. That refresh does not raise `OnChange`, because the value has not changed and a binding has nothing to copy. It is skipped while there is no label or no stored value, which also keeps a label that has only a format from losing whatever text it already shows.

A bad format needs a decision, since it comes from hand-written templates. `string.Format` throws `FormatException` for an unbalanced brace, for `{1}` with a single argument, or for `{0:D2}` on a value like 1.5. Letting that escape from the `Value` setter would cut the assignment short before `SentOnChange`, so a typo in presentation would stop change notification. I catch only that exception, show the bare value and log a warning naming the label and the format. A bound label may be assigned very often, so the warning is given once per format and rearmed when the format is set again.

Null deserves a thought. Without a format, a stored null still fails on `ToString` exactly as it does now, and I leave that alone because it is a separate question. With a working format the custom formatter renders null as an empty string, so `{0} coins` gives " coins". That matches how composite formatting normally treats null.

For compatibility, the existing setter keeps its sequence of store, show, announce, and code that assigns a value, such as the test that sets 55 on a label, needs no change. The one thing to check is whether any existing template already puts a `format` attribute on a label tag for some other purpose. That is unlikely, but such a tag would now start to take effect. The header comment describes how the text is produced, so it has to mention the format as well.

Tests should pin down a few things: that text "1500" with `{0:N0} coins` shows a grouped number and leaves `Value` as the string; that `{0}` on "007" keeps its zeros; that a label without a format shows what it shows today; that setting `Format` afterwards refreshes the text without firing `OnChange`; and that a broken format such as `{0` shows the bare value and still fires `OnChange` on assignment. The grouping test should fix the culture, since the separator depends on it.

@@ -2,7 +2,10 @@
  * Makes a UILabel behave as a parameter: values are kept in an inner ParameterBase, written to the
  * label's text and announced through OnChange. Setup applies the text attribute and then creates a
  * binding with a TemplateParameter found through ResolveTemplate.
+ * An optional format attribute decides how the value is shown; the value itself is never formatted.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TemplateLabel : TemplateBase, IParameter
@@ -10,12 +13,38 @@
     private UILabel mLabel;
     private IBinding mBinding;
     private ParameterBase mParameter = new ParameterBase();
+    private string mFormat;
+    // Set once the current format has failed, so that a bound label does not repeat the warning.
+    private bool mFormatWarned;
 
     public TemplateLabel()
     {
     }
 
     public event OnChangeParameterEvent OnChange;
+
+    /// <summary>
+    /// Composite format of the shown text, where {0} stands for the value. Null or empty shows the
+    /// value as it is. Only the text follows the format, the parameter keeps the raw value.
+    /// </summary>
+    public string Format
+    {
+        get
+        {
+            return mFormat;
+        }
+        set
+        {
+            mFormat = value;
+            mFormatWarned = false;
+
+            // The value did not change, so the text is refreshed without raising OnChange.
+            if (mLabel != null && mParameter.Value != null)
+            {
+                mLabel.text = FormatValue(mParameter.Value);
+            }
+        }
+    }
 
     public override void OnSetup(UTXmlParser.Tag tag)
     {
@@ -24,6 +53,13 @@
         // The name comes from the GameObject name at setup time.
         mParameter.Name = name;
 
+        // Read before the text and the binding, so that the first value shown already follows it.
+        UTXmlParser.Attribute paramFormat = tag.FindAttribute("format");
+        if (paramFormat != null)
+        {
+            Format = paramFormat.Value;
+        }
+
         UTXmlParser.Attribute paramText = tag.FindAttribute("text");
         if (paramText != null)
         {
@@ -40,6 +76,29 @@
         }
     }
 
+    string FormatValue(object value)
+    {
+        if (string.IsNullOrEmpty(mFormat))
+        {
+            return value.ToString();
+        }
+
+        try
+        {
+            return string.Format(ValueFormatter.Instance, mFormat, value);
+        }
+        catch (FormatException e)
+        {
+            // A mistake in the template must not stop the value from being shown and announced.
+            if (!mFormatWarned)
+            {
+                mFormatWarned = true;
+                Debug.LogWarning("Label '" + name + "' cannot apply format '" + mFormat + "': " + e.Message);
+            }
+            return value.ToString();
+        }
+    }
+
     #region IParameter
     public string Name
     {
@@ -60,7 +119,7 @@
             // Every assignment updates the text and raises OnChange, even when the value did not
             // change.
             mParameter.Value = value;
-            mLabel.text = mParameter.Value.ToString();
+            mLabel.text = FormatValue(mParameter.Value);
             SentOnChange();
         }
     }
@@ -157,4 +216,51 @@
             OnChange(this);
         }
     }
+
+    /// <summary>
+    /// Strings ignore a specifier such as N0, so a numeric string is turned into a number for the
+    /// placeholders that carry one. A plain {0} shows the string untouched.
+    /// </summary>
+    private class ValueFormatter : IFormatProvider, ICustomFormatter
+    {
+        public static readonly ValueFormatter Instance = new ValueFormatter();
+
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string specifier, object arg, IFormatProvider provider)
+        {
+            string text = arg as string;
+            if (text != null && !string.IsNullOrEmpty(specifier))
+            {
+                arg = ParseNumber(text);
+            }
+
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(specifier, CultureInfo.CurrentCulture);
+            }
+            return arg != null ? arg.ToString() : string.Empty;
+        }
+
+        static object ParseNumber(string text)
+        {
+            // Whole numbers first, since specifiers such as D3 accept nothing else.
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                return real;
+            }
+            return text;
+        }
+    }
 }
